Both ComputeGroundArea overloads pick a floor's sector by testing the area centroid against the sector curves. For an L, U or ring shaped floor the centroid can lie off the floor, so the floor is credited to a sector it may not stand in at all. When that happens, the floor should go to the sector that holds the largest part of it, seen from above, or to none if no sector holds any. Equal shares go to the sector listed first. Floors containing their own centroid, explicit centres, Area and MiddlePoint must stay as they are.

Both ComputeGroundArea overloads fill SectorId by handing one point to ComputePointSectorIndex, which walks the sector list and returns the Id of the first curve that contains the point or has it on its boundary. In the curve overload that point is always mass.Centroid. In the Brep overload it is center when the caller gives one, and mass.Centroid otherwise. Nothing in either path asks whether the centroid is a place where the floor actually is.

For a compact floor that is harmless, because the centroid sits on the floor and the sector found there does hold part of it. The weakness is with concave floors and floors with a courtyard. There the centroid is a balance point, and it can fall in the open space beside or inside the building. Area is still right, but it is attributed to whatever sector happens to own that open space, so any total per sector built on it is wrong.

Take an L shaped floor with corners (0,0), (10,0), (10,1), (1,1), (1,10) and (0,10). Its area is 19 and its centroid is about (2.87, 2.87), well off both arms. Suppose the sectors are a square from (2,2) to (9,9), a rectangle from (-1,-1) to (11,1.5), and another from (-1,1.5) to (1.5,11). The present lines return the square, which shares nothing with the floor. The two rectangles hold 10.5 and 8.5 of it, so the first of those is the answer I want.

A ring shows the same problem with a hole. An outer square from (0,0) to (10,10) with a hole from (3,3) to (7,7) has area 84 and centroid (5,5), in the middle of the hole. If a small sector from (4,4) to (6,6) is listed before a large one that surrounds the whole building, the small one wins today. With overlap measured properly, the small sector gets 4 from the outline minus 4 from the hole, which is 0, and the large one gets 100 minus 16, which is 84.

The cheapest remedy would be to move the test point to the nearest place on the floor and keep the point test. That guarantees a sector the floor touches, but not a sensible one: on the L it lands by the inner corner, and a tiny sector there would claim the whole building. Comparing overlap areas answers the question the caller is really asking, namely which sector most of this floor belongs to, and the library already has the planar curve operations for it.

I could also use overlap for every floor and drop the centroid rule. I prefer not to, because that would move ordinary rectangular floors that straddle a border or lie where sectors overlap, and those have a defensible answer now. So FindFloorSector first decides whether the centroid is on the floor, and if it is, it defers to ComputePointSectorIndex exactly as today. Only the case where the centroid has no floor under it gets the new rule.

The on-floor check counts outlines around the centroid and compares that with the number of holes strictly around it. A ring gives one against one, so the centroid is off the floor. A separate island of floor inside a courtyard gives two against one, so it is on. A point on the edge of an outline counts as on the floor, in line with how sector boundaries are treated. An undecided containment result for an outline also counts as on, which leaves the answer with the centroid.

Everything has to be compared in one plane. The sector test already works in the world XY plane with tolerance 0.001, while a floor may sit at any height, so I project floor loops and sector curves onto that plane before measuring. I lift the plane and the tolerance into named members shared by the point test and the overlap code, so the two cannot drift apart. The values are the ones the point test uses now, so ComputePointSectorIndex keeps its results for its other callers.

Some shapes have no useful outline from above. A vertical surface projects to a line, and a curved surface may have a boundary that collapses. ProjectToGround drops curves that are not closed or whose area is no more than the tolerance, and when no outline is left the centroid decides as before. That matters because Chameleon2dCategory converts arbitrary object geometry to a Brep and passes it in, so I cannot assume a flat horizontal face.

For the overlap itself I ask for the relationship of the two closed curves first. Disjoint curves give 0 and containment gives the area of the inner curve, so a boolean intersection is needed only when the borders really cross. This makes the ring case cancel exactly, since outline and hole both contribute the area of the same small sector. Curves that share part of a border are the delicate input; they probably end up in the boolean branch, and that still has to be checked inside Rhino.

Area results carry small numerical noise, so a sector must beat the current best by more than the tolerance to replace it. That keeps ties on the sector listed first, which is also how the point test resolves overlapping sectors. It also means a sector with practically no share is never chosen. If a measurable floor has its centroid off the floor and no sector holds any of it, the result is an empty Guid, even where the point test would have named a sector around the open space.

The explicit center stays authoritative. A caller who passes one has already chosen where the building counts, so that branch goes straight to ComputePointSectorIndex. Area and MiddlePoint are still assigned straight from mass. SectorCategory passes null for the sectors, and the new work sits behind the existing null check, so that call does nothing extra.

The cost is a few projections and area computations per sector, but only for floors with their centroid off the floor; other floors pay for their own outlines and the containment counts. Each sector's geometry is still cast to Curve, so a sector of another type throws as it does in the point test. An open sector curve is skipped in the overlap pass, since it encloses nothing to share.

Tests should pin the L example, expecting the rectangle with 10.5, and the ring, expecting the large sector whichever order the two are listed in. A plain square floor across two sectors should keep the sector of its centroid even if the other is listed first. I would also cover an explicit center on the L, which must still return the square when it points there, an L lifted to some height, and an L with only the middle square as sector, which must give an empty Guid.

@@ -1,8 +1,10 @@
 /*
  * Rhino geometry helpers for floor analysis. A floor outline is sliced from a Brep, extrusion or
  * mesh with a plane, and the curves are turned into planar Breps. Area mass properties of those
- * Breps give the floor area and centroid. The centroid, or a given centre, is then tested against
- * sector curves to find the containing sector. The return and parameter types chain in the order
+ * Breps give the floor area and centroid. A given centre, or a centroid that lies on the floor, is
+ * tested against sector curves to find the containing sector. A floor whose centroid lies off the
+ * floor, as with L, U or ring shapes, goes to the sector that holds the largest part of it. The
+ * return and parameter types chain in the order
  * ParseFloor, GetFloorShape, ComputeGroundArea.
  */
 using System.Collections.Generic;
@@ -16,13 +18,16 @@
 {
     public static class Calculator
     {
+        // Floors and sectors are compared as seen from above, in the world XY plane.
+        private static readonly Plane GroundPlane = new Plane(new Point3d(0, 0, 0), new Vector3d(0, 0, 1));
+        private const double GroundTolerance = 0.001;
+
         public static System.Guid ComputePointSectorIndex(Point3d point, List<RhinoObject> sectors)
         {
             for (int i = 0; i < sectors.Count; i++)
             {
-                // Containment is tested in the world XY plane with tolerance 0.001; each sector's
-                // geometry must be a Curve or the cast throws.
-                var containment = ((Curve)sectors[i].Geometry).Contains(point, new Plane(new Point3d(0, 0, 0), new Vector3d(0, 0, 1)), 0.001);
+                // Each sector's geometry must be a Curve or the cast throws.
+                var containment = ((Curve)sectors[i].Geometry).Contains(point, GroundPlane, GroundTolerance);
 
                 // Points on a boundary count as inside, and where sectors overlap the first match
                 // in list order wins.
@@ -32,6 +37,41 @@
                 }
             }
             return System.Guid.Empty;
+        }
+
+        private static System.Guid FindFloorSector(List<Curve> outlines, List<Curve> holes, Point3d centroid, List<RhinoObject> sectors)
+        {
+            // Every outline around the centroid puts it on the floor and every hole around it takes
+            // it off again, so an island inside a courtyard still counts as floor.
+            var around = outlines.Count(o => o.Contains(centroid, GroundPlane, GroundTolerance) != PointContainment.Outside);
+            var cut = holes.Count(h => h.Contains(centroid, GroundPlane, GroundTolerance) == PointContainment.Inside);
+
+            // A floor without a measurable outline is also left to its centroid.
+            if (outlines.Count == 0 || around > cut)
+            {
+                return ComputePointSectorIndex(centroid, sectors);
+            }
+
+            var bestId = System.Guid.Empty;
+            var bestArea = 0.0;
+            foreach (var sector in sectors)
+            {
+                var region = ProjectToGround((Curve)sector.Geometry);
+                if (region == null)
+                {
+                    continue;
+                }
+
+                var area = outlines.Sum(o => ComputeOverlap(o, region)) - holes.Sum(h => ComputeOverlap(h, region));
+
+                // On equal overlap the sector that comes first in the list is kept.
+                if (area > bestArea + GroundTolerance)
+                {
+                    bestArea = area;
+                    bestId = sector.Id;
+                }
+            }
+            return bestId;
         }
         
         public static GroundAreaData ComputeGroundArea(Curve floor, List<RhinoObject> sectors)
@@ -46,7 +86,9 @@
                 result.MiddlePoint = mass.Centroid;
                 if (sectors != null)
                 {
-                    result.SectorId = ComputePointSectorIndex(mass.Centroid, sectors);
+                    var outline = ProjectToGround(floor);
+                    var outlines = outline == null ? new List<Curve>() : new List<Curve> { outline };
+                    result.SectorId = FindFloorSector(outlines, new List<Curve>(), mass.Centroid, sectors);
                 }
             }
 
@@ -67,11 +109,56 @@
                 {
                     // An explicit center lets the caller decide the sector, while MiddlePoint
                     // still reports the centroid.
-                    result.SectorId = ComputePointSectorIndex(center ?? mass.Centroid, sectors);
+                    result.SectorId = center.HasValue
+                        ? ComputePointSectorIndex(center.Value, sectors)
+                        : FindFloorSector(GetFloorLoops(floorShapes, BrepLoopType.Outer), GetFloorLoops(floorShapes, BrepLoopType.Inner), mass.Centroid, sectors);
                 }
             }
 
             return result;
+        }
+
+        private static List<Curve> GetFloorLoops(List<Brep> floorShapes, BrepLoopType loopType)
+        {
+            return floorShapes
+                .SelectMany(b => b.Loops)
+                .Where(l => l.LoopType == loopType)
+                .Select(l => ProjectToGround(l.To3dCurve()))
+                .Where(c => c != null)
+                .ToList();
+        }
+
+        private static Curve ProjectToGround(Curve curve)
+        {
+            var projected = Curve.ProjectToPlane(curve, GroundPlane);
+
+            // Open curves and curves that collapse when seen from above enclose nothing.
+            if (projected == null || !projected.IsClosed || ComputeRegionArea(projected) <= GroundTolerance)
+            {
+                return null;
+            }
+            return projected;
+        }
+
+        private static double ComputeRegionArea(Curve region)
+        {
+            return System.Math.Abs(AreaMassProperties.Compute(region)?.Area ?? 0);
+        }
+
+        private static double ComputeOverlap(Curve floorRegion, Curve sectorRegion)
+        {
+            switch (Curve.PlanarClosedCurveRelationship(floorRegion, sectorRegion, GroundPlane, GroundTolerance))
+            {
+                case RegionContainment.Disjoint:
+                    return 0;
+                case RegionContainment.AInsideB:
+                    return ComputeRegionArea(floorRegion);
+                case RegionContainment.BInsideA:
+                    return ComputeRegionArea(sectorRegion);
+                default:
+                    var shared = Curve.CreateBooleanIntersection(floorRegion, sectorRegion, GroundTolerance);
+                    return shared?.Sum(c => ComputeRegionArea(c)) ?? 0;
+            }
         }
 
         public static BoundingBox GetBoundingBox(RhinoObject rhinoObject)
